Classifying a batch of incoming notification files handles one input file at a time, so the total wait is the sum of every file's unpacking and parsing, even on a machine with idle processors. A batch made of many input files should finish sooner by using the processors available. The accepted files, the rejected names and the log messages must come out in the same order and with the same text as today, and a failure must still reach the caller as the same exception. It is fine if rejection messages are written only after the whole batch has been examined.

Classify walks a single sequence, `files.SelectMany(f => f.Unarchive())`, in one foreach on the calling thread. Every input is expanded, type-checked and, if it passes, parsed before the next one is touched. The header comment says a file is rejected only once it has failed the type check or every deserializer, so a file that passes the type check but that nobody accepts costs three attempts. The cost of a batch is therefore the plain sum of its files, and nothing in the loop makes one input depend on another: each iteration only appends to one of two lists and perhaps writes a log line.

The obvious alternative is to do less parsing per file, for instance by trying the most recently successful format first. I don't want that, because the first deserializer that accepts a file decides the format and version stored in its BusinessFile, so changing the order of attempts could change a label. Peeking at the document root would mean opening the content here, which this class leaves to its helpers. Running independent inputs side by side leaves every per-file decision exactly as it is.

The unit of work matters. I spread the work over input files, not over expanded entries, because entries that come out of one archive may well share the archive's underlying stream, and reading them concurrently would then corrupt both reads. So `ClassifyInput` takes one input, calls Unarchive on it and goes through the entries in sequence. The price is that a batch consisting of one large archive gains nothing; the gain is for batches with several inputs. I cap the number of workers at the processor count, since parsing is mostly processor work and extra threads would mostly hold more documents in memory.

The lists are not safe for concurrent appends, and neither order nor log output may become random. Each worker therefore fills its own `InputResult`, stored in an array at the index of its input. When all workers are done, the calling thread goes through that array from the start, adds the accepted files and then the rejected names, and writes the message for each rejected name. The two existing logging statements carry the same text, so one statement in the merge loop covers both, and the logger is still only used from the caller's thread.

Take inputs a.xml, b.txt and c.xml, where both XML files are accepted and b.txt fails the type check. Today the loop gives supported files a.xml and c.xml, one unsupported name, b.txt, and one message, "Business::Notification - File b.txt does not have a valid camt054 format or extension and is ignored". With the new lines c.xml may finish first, but it sits in slot 2, so the merge yields the same two lists and the same message. The only difference is that the message is written after c.xml has been examined and not before.

Exceptions need care, because Parallel.For would wrap whatever a worker throws in an AggregateException, and a caller catching a specific type would stop seeing it. Each worker catches its own failure and keeps it as an `ExceptionDispatchInfo`. The merge logs that input's rejected names first and then rethrows the captured exception. With b.txt, a broken.zip whose expansion throws, and c.xml, today's code logs b.txt and then throws; the new code logs b.txt and throws the same exception, with its original stack. What does change is that c.xml may have been opened in the meantime, which costs time on a failing batch but does not alter what the caller gets.

`files` is copied to a list before the workers start, so the caller's sequence is still enumerated on the calling thread and may be lazy. An empty batch gives an empty array, no work and two empty lists. The program registers one classifier instance with InterfaceProvider and shares it, so I keep all working state in locals and make `ClassifyInput` static; overlapping calls to Classify then have nothing in common.

Some of this rests on code outside the class. The shared serializers are probably safe, as XmlSerializer itself supports concurrent deserialization, but how they are handed out still has to be checked. The same goes for Unarchive, in case it extracts to a fixed temporary location, and for file implementations that might read through one common connection.

A test should pin the order above all: a batch of many inputs mixing plain files, archives and rejected types, with the lists and log lines compared to the exact expected sequence. A second test should put a throwing input between two others and check that the exception arrives unwrapped, after the messages for the inputs before it. A third should cover an archive with several entries, so that its entries stay in sequence within their slot.

@@ -4,7 +4,8 @@
  * expanded file in a fixed order: camt054 version 4, camt054 version 2, then camt053 version 4.
  * The first deserializer that accepts the file sets the format and version stored in its
  * BusinessFile. Files that fail the type check or every deserializer are logged and kept only by
- * name. The definitions passed in are handed to the result unchanged.
+ * name. The definitions passed in are handed to the result unchanged. Input files are examined in
+ * parallel, but both result lists and the log messages keep the order of the input.
  */
 using Quanotra.Payment.Base;
 using Quanotra.Payment.Base.Config;
@@ -22,6 +23,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using static Quanotra.Payment.Business.Implementation.Utils.XmlExtensions;
 
@@ -39,9 +42,49 @@
             var supportedFiles   = new List<BusinessFile>();
             var unsupportedFiles = new List<string>();
             
-            // SelectMany flattens archives, so one input archive can add several entries to either
-            // list, and a plain file contributes only itself.
-            foreach (var file in files.SelectMany(f => f.Unarchive()))
+            // Input files do not depend on each other, so they are examined in parallel. Each one
+            // fills its own slot, so the workers share no list.
+            var inputs  = files.ToList();
+            var results = new InputResult[inputs.Count];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = System.Environment.ProcessorCount };
+
+            Parallel.For(0, inputs.Count, options, i =>
+            {
+                var result = results[i] = new InputResult();
+                try
+                {
+                    ClassifyInput(inputs[i], result.SupportedFiles, result.UnsupportedFiles);
+                }
+                catch (System.Exception ex)
+                {
+                    result.Failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+
+            // Merging by slot keeps the input order. A failure is rethrown as it was, after the
+            // messages of the files that precede it.
+            foreach (var result in results)
+            {
+                supportedFiles.AddRange(result.SupportedFiles);
+                foreach (var fileName in result.UnsupportedFiles)
+                {
+                    unsupportedFiles.Add(fileName);
+                    InterfaceProvider.Provide<ILogger>()
+                                     .WriteLine(config, $"Business::Notification - File {fileName} does not have a valid camt054 format or extension and is ignored");
+                }
+                result.Failure?.Throw();
+            }
+
+            // The result carries both lists and the unchanged definitions, so callers get the
+            // rejected names next to the accepted files.
+            return new FileClassification(supportedFiles, unsupportedFiles, definitions);
+        }
+
+        private static void ClassifyInput(IFile input, List<BusinessFile> supportedFiles, List<string> unsupportedFiles)
+        {
+            // One input archive can add several entries to either list, and a plain file contributes
+            // only itself. Entries are read in sequence, as they may share the archive's stream.
+            foreach (var file in input.Unarchive())
             {
                 // Only XML files are tried; any other type is rejected without being parsed.
                 if (file.IsOfType(FileFormats.Camt054))
@@ -67,21 +110,21 @@
                         // Rejected files are recorded by FileName only and are never re-read, so a
                         // later step cannot recover their content from the classification.
                         unsupportedFiles.Add(file.FileName);
-                        InterfaceProvider.Provide<ILogger>()
-                                         .WriteLine(config, $"Business::Notification - File {file.FileName} does not have a valid camt054 format or extension and is ignored");
                     }
                 }
                 else
                 {
                     unsupportedFiles.Add(file.FileName);
-                    InterfaceProvider.Provide<ILogger>()
-                                     .WriteLine(config, $"Business::Notification - File {file.FileName} does not have a valid camt054 format or extension and is ignored");
                 }
             }
+        }
 
-            // The result carries both lists and the unchanged definitions, so callers get the
-            // rejected names next to the accepted files.
-            return new FileClassification(supportedFiles, unsupportedFiles, definitions);
+        // What a single input file contributes, filled by one worker only.
+        private class InputResult
+        {
+            public List<BusinessFile> SupportedFiles { get; } = new List<BusinessFile>();
+            public List<string> UnsupportedFiles { get; } = new List<string>();
+            public ExceptionDispatchInfo Failure { get; set; }
         }
     }
 }
